A started run should keep one truthful record from the moment it starts. Today the start time, result and progress are reset whenever the started state's instance info is updated or the state is cloned, so a copy of a stopped run shows a later start and no stop reason. The reason is also written only after cancellation is signalled, and a simultaneous Stop and Cancel can overwrite each other's message. Updates and clones should preserve the run's record, and the first stop request's reason should stand and be in place before cancellation is signalled.

The started state has two jobs that the present code runs together. It prepares a fresh run, which means setting the instance info to Running, stamping PreviousStart with the machine's engine time and clearing the result and progress, as the header comment says. It also publishes the instance info through UpdateInstanceInfo, which marks the reconstruction info as changed and calls the base. The preparation sits inside UpdateInstanceInfo, so every publication is also a restart of the record.

UpdateInstanceInfo is public, so nothing limits it to the constructor. A second call on a run that is under way moves PreviousStart to the current engine time and wipes whatever Result and Progress hold. Clone runs into the same thing by another route: it copies the instance info and hands it to the three-argument constructor, which promptly prepares it again. The copied values are thrown away before the caller ever gets the clone.

Take a run that starts at engine time 10:00, is stopped at 10:05 and is cloned at 10:07. Under the present lines the clone has PreviousStart 10:07 and an empty Result, so it describes a run that never happened. What I want is a clone that says 10:00 and carries the Task_Stopped message, provided TaskInstanceInfo.Clone copies those members, which it probably does but which I still have to check. The same goes for a plain UpdateInstanceInfo at 10:07: it should leave 10:00 alone.

The stop side damages the record in a different way. Stop and Cancel both test Stopped, call Cancellation.Cancel() and only then assign Result. Work that reacts to the cancellation can therefore look at the instance info before the reason is there. The test and the signal are also separate steps, so if one thread calls Stop while another calls Cancel, both can get past the test and the later assignment wins. The comment in Stop promises that the first call's message is the one kept, and the code only delivers that when the calls come one after the other.

For the preparation, I considered a flag that makes UpdateInstanceInfo prepare only on its first call. It would work, but the flag would have to be set specially for clones, and the method would still mix two jobs. Moving the preparation into the constructor that begins a run is simpler, because constructing the state that way is what starting a run means. The workflow creates the state with the item, instance info and machine of the previous status, and that path still gets a full preparation followed by one publication, in the same order as now.

UpdateInstanceInfo still has to assert the Running status, since a started state that publishes something else would be wrong, and it does so today on every call. I keep that assignment there and let the preparation set it as well, so that during construction the status is still written before the start time. The repeated assignment on a fresh start is harmless as far as the value goes; if the Status setter raises a change event without comparing values, there would be one extra event, which deserves a quick look.

Clone gets a private constructor that takes the source state, clones its item and instance info as now, keeps the Machine and publishes without preparing. The clone therefore still marks its reconstruction info as changed and still reaches the base update, so anything listening for that sees the same call. One thing needs checking: if TaskInstanceInfo.Clone shares the progress object rather than copying it, the clone and the live run now point at the same progress. The old reset hid that question.

For stopping, Stop and Cancel share one private method that takes the message. Under a lock it returns if the state is Stopped or a request has already been claimed; otherwise it claims the request and writes Result. Only after leaving the lock does it call Cancellation.Cancel(). I keep the signal outside because cancellation may run callbacks, and holding a lock through foreign code invites a deadlock. The cost is that a losing caller may return a moment before the signal is given, though never before the reason is recorded.

With Stop and Cancel racing, suppose Stop takes the lock first. The present lines can finish with Task_Stopped_ByUser if Cancel writes last; the new ones always finish with Task_Stopped, and the reverse holds if Cancel gets in first. The claim is not passed on to a clone, so a clone can still be stopped through its own Stop or Cancel. The two-argument constructor remains as it is: it passes a null machine and the preparation throws on EngineTime, so its warning comment stays, now attached to the preparation.

Tests should pin the record with a controllable engine time. After advancing the clock, UpdateInstanceInfo must leave PreviousStart, Result and Progress untouched while Status is Running, and a clone must match its source on the first two. A new state built from the same instance info must still restamp and clear. For stopping, a test should read Result from within a cancellation reaction and find the message present, and check both orders of Stop and Cancel for the first message winning.

@@ -1,8 +1,9 @@
 /*
  * Represents the started state, which prepares a fresh run. Creating it sets the instance info to
  * Running, stamps PreviousStart with the machine's engine time, and clears the result and
- * progress, then notifies. Stop and Cancel only set the cancellation flag and record why the run
- * was stopped; Transform passes control to the workflow.
+ * progress, then notifies. That preparation happens once per run: a later UpdateInstanceInfo or a
+ * clone keeps the start time, result and progress. Stop and Cancel only record why the run was
+ * stopped and then set the cancellation flag; Transform passes control to the workflow.
  */
 using System;
 using Mivotor.Chromeleon.Common.Scheduler.Contracts.Data;
@@ -11,6 +12,9 @@
 {
     internal class RunningTaskStarted : RunningTaskStatusBase
     {
+        private readonly object stopLock = new object();
+        private bool isStopRequested;
+
         internal RunningTaskStarted(Task item, TaskInstanceInfo itemInstanceInfo)
             : this(item, itemInstanceInfo, null)
         {
@@ -21,6 +25,16 @@
             Item = item;
             ItemInstanceInfo = itemInstanceInfo;
             Machine = machine;
+            PrepareFreshRun(ItemInstanceInfo);
+            UpdateInstanceInfo();
+        }
+
+        // Copies a run that is already under way, so the instance info is not prepared again.
+        private RunningTaskStarted(RunningTaskStarted source)
+        {
+            Item = (Task)(source.Item.Clone());
+            ItemInstanceInfo = (TaskInstanceInfo)(source.ItemInstanceInfo.Clone());
+            Machine = source.Machine;
             UpdateInstanceInfo();
         }
 
@@ -36,28 +50,14 @@
 
         public override void Stop()
         {
-            if (Stopped)
-            {
-                return;
-            }
-
-            // Only the first of Stop or Cancel takes effect, so its message is the one kept; the
-            // other call returns early.
-            Cancellation.Cancel();
-            ItemInstanceInfo.Result = SchedulerResources.Task_Stopped;
+            RequestStop(SchedulerResources.Task_Stopped);
         }
 
         public override void Cancel()
         {
-            if (Stopped)
-            {
-                return;
-            }
-
-            Cancellation.Cancel();
             // Cancel records the by-user message, whereas Stop records the general stopped
             // message.
-            ItemInstanceInfo.Result = SchedulerResources.Task_Stopped_ByUser;
+            RequestStop(SchedulerResources.Task_Stopped_ByUser);
         }
 
         public override void Transform()
@@ -67,23 +67,47 @@
 
         public sealed override void UpdateInstanceInfo()
         {
-            UpdateTaskInfoInstance(ItemInstanceInfo);
+            // Only the status is asserted here; the start time, result and progress belong to the
+            // run and are set once, when it is prepared.
+            ItemInstanceInfo.Status = TaskStatus.Running;
             IsReconstructionInfoChanged = true;
             base.UpdateInstanceInfo();
         }
 
         public override object Clone()
         {
-            // This clone keeps the Machine, which its constructor needs to read EngineTime.
-            IRunningTaskStatus result = new RunningTaskStarted((Task)(Item.Clone()), (TaskInstanceInfo)(ItemInstanceInfo.Clone()), Machine);
+            // This clone keeps the Machine and the record of the run it copies.
+            IRunningTaskStatus result = new RunningTaskStarted(this);
             return result;
         }
 
         /// <summary>
-        /// Needs Machine to be set; the two-argument constructor passes null, and then
-        /// EngineTime throws.
+        /// Only the first of Stop or Cancel takes effect, so its message is the one kept; the
+        /// other call returns early.
         /// </summary>
-        private void UpdateTaskInfoInstance(TaskInstanceInfo taskInstanceInfo)
+        private void RequestStop(string reason)
+        {
+            lock (stopLock)
+            {
+                if (Stopped || isStopRequested)
+                {
+                    return;
+                }
+
+                isStopRequested = true;
+                // The reason is in place before anyone can react to the cancellation.
+                ItemInstanceInfo.Result = reason;
+            }
+
+            // Signalled outside the lock, because cancellation may run foreign callbacks.
+            Cancellation.Cancel();
+        }
+
+        /// <summary>
+        /// Called once per run, when the state is created for it. Needs Machine to be set; the
+        /// two-argument constructor passes null, and then EngineTime throws.
+        /// </summary>
+        private void PrepareFreshRun(TaskInstanceInfo taskInstanceInfo)
         {
             taskInstanceInfo.Status = TaskStatus.Running;
             taskInstanceInfo.PreviousStart = Machine.EngineTime.Now;
